The three-shape lighting preview can only be drawn in one color: whatever RGB value is passed in fills Path1, Path2 and Path3 alike. A layout whose zones have different colors therefore cannot be previewed faithfully. Callers should be able to give each shape its own color for a chosen effect, with black hiding only the shape it belongs to. Existing single-color calls must keep looking exactly as they do now.

SetStyleEffect takes one In_ColorValue array, derives one tmpAlpha from it and builds the same brush for Path1, Path2 and Path3. The signature also has In_AllArea and In_Area, but the fills depend on neither, so no call can produce three different colors. The alpha rule is shared too: pure black sets tmpAlpha to 0 for the whole preview, so there is no way to switch off one shape while the others stay lit.

The signature hints at one solution, which is to start honoring In_Area and color only the selected shape. I don't want that. The main window creates this control and probably already passes some area value that has no effect today, and giving it a meaning would change what such a call draws. Another shortcut is to run the single-color method and then overwrite Path2.Fill and Path3.Fill. That puts the new brushes in place after the style has been applied, and an effect that animates the fill would probably already be working on the old brush. The fills have to be set before the style, as they are now.

So I add an overload that takes the style index and three color arrays, and move the working body into it. The existing method forwards its one array three times, which keeps a single path through the code. The two parameter lists differ in their first type, so existing calls cannot become ambiguous. The alpha rule goes into a small helper, GetFillColor, that turns one array into one Color, so each shape decides for itself whether it is hidden. The "Animations_Default" branch draws fixed red and borrows only the alpha, so it now takes that from each shape's own color.

Take {255,0,0} passed to the existing method: today all three shapes get alpha 255 and red, and through the forwarding call they still do. {0,0,0} still gives alpha 0 on all three, and {0,0,1} still gives alpha 255. With the new overload, {255,0,0}, {0,0,0} and {0,0,255} give an opaque red Path1, a transparent Path2 and an opaque blue Path3, which no single call can express at present.

The style lookup stays ahead of the color reads, so an index outside 0 to 6 still fails first. All three arrays are read before any Tag becomes "Stop", so an array that is too short fails before the shapes are touched. Effects that drive the fill themselves may show little of the chosen colors; that depends on the styles and still has to be checked. A test should pin the fill of each Path for three distinct colors, the case where only the middle one is black, and equality between the single-color call and the overload given the same array three times.

@@ -46,20 +46,37 @@
         }
         /// <summary>
         /// In_StyleIndex must be from 0 to 6, or the array lookup throws. In_ColorValue is read at
-        /// indexes 0, 1 and 2 as red, green and blue.
+        /// indexes 0, 1 and 2 as red, green and blue, and colors all three Paths.
         /// </summary>
         public void SetStyleEffect(Boolean In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            SetStyleEffect(In_StyleIndex, In_ColorValue, In_ColorValue, In_ColorValue);
+        }
+
+        private static Color GetFillColor(byte[] In_ColorValue)
+        {
+            Byte tmpAlpha = 255;
+            // Pure black hides the shape instead of drawing it black. For example, {0,0,0}
+            // gives alpha 0, while {0,0,1} keeps alpha 255.
+            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
+            {
+                tmpAlpha = 0;
+            }
+            return Color.FromArgb(tmpAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+        }
+
+        /// <summary>
+        /// Gives Path1, Path2 and Path3 a color each, in that order. In_StyleIndex must be from 0
+        /// to 6. Each color is read as red, green and blue, and black hides only its own Path.
+        /// </summary>
+        public void SetStyleEffect(int In_StyleIndex, byte[] In_ColorValue1, byte[] In_ColorValue2, byte[] In_ColorValue3)
         {
             // TryFindResource returns null when no resource has that name, and the "as" cast gives
             // null when the resource is not a Style.
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
-            Byte tmpAlpha = 255;
-            // Pure black hides the shapes instead of drawing them black. For example, {0,0,0}
-            // gives alpha 0, while {0,0,1} keeps alpha 255.
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            {
-                tmpAlpha = 0;
-            }
+            Color tmpColor1 = GetFillColor(In_ColorValue1);
+            Color tmpColor2 = GetFillColor(In_ColorValue2);
+            Color tmpColor3 = GetFillColor(In_ColorValue3);
 
             // The Tag stays "Stop" unless a Style is found further down.
             Path1.Tag = "Stop";
@@ -71,15 +88,15 @@
             {
                 StyleResource = TryFindResource("Animation_NoAnimation") as Style;
 
-                Path1.Fill = new SolidColorBrush(Color.FromArgb(tmpAlpha, 255, 0, 0));
-                Path2.Fill = new SolidColorBrush(Color.FromArgb(tmpAlpha, 255, 0, 0));
-                Path3.Fill = new SolidColorBrush(Color.FromArgb(tmpAlpha, 255, 0, 0));
+                Path1.Fill = new SolidColorBrush(Color.FromArgb(tmpColor1.A, 255, 0, 0));
+                Path2.Fill = new SolidColorBrush(Color.FromArgb(tmpColor2.A, 255, 0, 0));
+                Path3.Fill = new SolidColorBrush(Color.FromArgb(tmpColor3.A, 255, 0, 0));
             }
             else
             {
-                Path1.Fill = new SolidColorBrush(Color.FromArgb(tmpAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path2.Fill = new SolidColorBrush(Color.FromArgb(tmpAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path3.Fill = new SolidColorBrush(Color.FromArgb(tmpAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                Path1.Fill = new SolidColorBrush(tmpColor1);
+                Path2.Fill = new SolidColorBrush(tmpColor2);
+                Path3.Fill = new SolidColorBrush(tmpColor3);
             }
 
             // When no Style is found, the Paths keep their previous Style with only the new fill.
